ResolveToAddressedRoutesSpecifier spells out the same resolving rules twice, once for sources and once for destinations. The lookup, the check for IO qualification, the handling of badly formatted names and the three trace messages are all copied, so any correction has to be made in both copies and they can easily drift apart. Those rules should be stated once and apply to both ends of a route. This is a pure cleanup: the results returned, the order of resolving, the stop at the first failure and the trace output must all stay exactly as they are today.

The two loops in ResolveToAddressedRoutesSpecifier do the same work. Each calls Domains.Resolve on a name, rejects an address whose QualifiedTo is below Qualification.IO, traces the outcome, collects the address, and treats a FormatException as a failure of the same sort. Apart from the array each loop reads and the list it fills, only three things differ: the IoStyle passed to Resolve, the word "source" or "destination" in the error texts, and the Result returned on failure. Even the comment in the second loop says that destinations follow the same rules as sources.

The cause for concern is maintenance, not a wrong answer. If someone changes the qualification limit, or decides that another exception also means an unknown domain, they have to remember both loops. Missing one would make a name acceptable at one end of a route and not at the other, and nothing in the code would point that out. I want the rule for what counts as a usable IO address to have one home.

The natural unit to share is the handling of a single name. I add a private helper, TryResolveIOAddress, that takes the name, the IoStyle and the word for the traces, returns a bool and hands back the address through an out parameter. The loops keep what really belongs to them: which list is filled, and which Result a failure becomes. Each loop body then reads as resolve, return on failure, add.

I also consider moving the whole loop into the helper and returning a list. That means either null as a failure signal or an out list with a bool, and the caller still has to translate the failure into UnknownSource or UnknownDestination. It hides the early return one level deeper for little gain. Passing the failure Result into the helper is possible too, but then the helper returns a Result it was just given, which is harder to follow than a plain true or false. A single loop over both arrays with a flag for the current end mixes two concerns, so I drop that as well.

The try block needs care. Today it covers the Resolve call, the qualification check, the traces and the Add. Narrowing it to Resolve alone looks tidier, but a FormatException raised while reading QualifiedTo, or while formatting an address for a trace, would then escape where it is now turned into a Result. That is probably never hit, yet a cleanup is no place to find out. So the helper keeps the check and the traces inside the try, and only the Add moves out, since adding to a List of Address does not raise a FormatException.

The trace calls get the same attention. I could pass the word as another format argument, but a listener receives the format string and the arguments separately and could see the difference. Joining the word into the format string gives exactly the strings used now, with the name still as argument zero. The word is always one of two literals without braces, so it cannot disturb the formatting. The verbose message lacks a closing quote after its second placeholder; I leave that as it is because the output is meant to stay the same.

Take a source name x that resolves to an address below IO qualification. Under the present lines the first loop traces the error "ResolveToAddressedRoutesSpecifier: unknown source domain 'x'" and returns Result.UnknownSource. Under the new lines the helper builds the same text from the word source, returns false, and the loop returns Result.UnknownSource. Now take a destination y for which Resolve throws a FormatException. Today the catch in the second loop traces "ResolveToAddressedRoutesSpecifier: badly formatted destination domain 'y'" and returns Result.UnknownDestination. The helper's catch traces the same text, and the destination loop returns the same Result.

There is one small point about the out parameter. It must be assigned before the catch path can return, so the helper starts it at default(Address), which is valid whether Address is a class or a struct. After a failed qualification check it holds the underqualified address, but both loops return at once on false and never read it.

The IoStyle type is written with its full namespace path at every use, and the helper's signature would add one more. A using alias at the top shortens those spots, and the client lookup with IoStyle.None picks it up too, so the file does not carry two spellings. The alias names the same type, so the call to Resolve is unchanged. The public method keeps its name and parameters, and the route-making command that calls it with an out argument needs no change.

A test should pin down the symmetry. For each end it should cover a fully qualified name, an underqualified name and a malformed name, checking the Result and the trace text. One more case should put a bad source ahead of a bad destination and expect UnknownSource, with no lookup of the destination. A last case with several good names should confirm that the addresses keep their input order.

@@ -15,6 +15,7 @@
 using PRIRORA.NetworkTypes;
 using PRIRORA.RoutingEngine;
 using PRIRORA.UtilsLib;
+using IoStyle = PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle;
 
 namespace RoutingEngine
 {
@@ -110,7 +111,7 @@
             }
             else
             {
-                Address clientAddress = NetManager.Instance.Domains.Resolve(clientName, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.None);
+                Address clientAddress = NetManager.Instance.Domains.Resolve(clientName, IoStyle.None);
                 clientId = clientAddress.HostID;
                 // An unknown client is detected by an unset HostID, not by an exception.
                 if (!clientId.IsSet)
@@ -122,48 +123,23 @@
             List<Address> sourceAddresses = new List<Address>();
             foreach (DomainName source in sources)
             {
-                try
+                // The method returns at the first source that gives no IO address.
+                Address sourceAddress;
+                if (!router.TryResolveIOAddress(source, IoStyle.Source, "source", out sourceAddress))
                 {
-                    Address sourceAddress = NetManager.Instance.Domains.Resolve(source, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Source);
-                    // Any source address resolved below IO qualification is rejected, and the
-                    // method returns at the first such source.
-                    if (sourceAddress.QualifiedTo < Qualification.IO)
-                    {
-                        router.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "ResolveToAddressedRoutesSpecifier: unknown source domain '{0}'", source);
-                        return Result.UnknownSource;
-                    }
-                    router.Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "ResolveToAddressedRoutesSpecifier: got '{0}' for '{1}", sourceAddress, source);
-                    sourceAddresses.Add(sourceAddress);
-                }
-                catch (FormatException)
-                {
-                    // A malformed name reported by Resolve as a FormatException maps to the same
-                    // UnknownSource result as an unqualified one.
-                    router.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "ResolveToAddressedRoutesSpecifier: badly formatted source domain '{0}'", source);
                     return Result.UnknownSource;
                 }
+                sourceAddresses.Add(sourceAddress);
             }
             List<Address> destinationAddresses = new List<Address>();
             foreach (DomainName destination in destinations)
             {
-                try
+                Address destinationAddress;
+                if (!router.TryResolveIOAddress(destination, IoStyle.Destination, "destination", out destinationAddress))
                 {
-                    Address destinationAddress = NetManager.Instance.Domains.Resolve(destination, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Destination);
-                    // Destinations follow the same rules as sources but resolve with the
-                    // Destination IO style.
-                    if (destinationAddress.QualifiedTo < Qualification.IO)
-                    {
-                        router.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "ResolveToAddressedRoutesSpecifier: unknown destination domain '{0}'", destination);
-                        return Result.UnknownDestination;
-                    }
-                    router.Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "ResolveToAddressedRoutesSpecifier: got '{0}' for '{1}", destinationAddress, destination);
-                    destinationAddresses.Add(destinationAddress);
-                }
-                catch (FormatException)
-                {
-                    router.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "ResolveToAddressedRoutesSpecifier: badly formatted destination domain '{0}'", destination);
                     return Result.UnknownDestination;
                 }
+                destinationAddresses.Add(destinationAddress);
             }
             // The resolved lists keep the input order. The behaviour always aborts on failure,
             // takes the replace mode from the specifier, and passes false as its third argument.
@@ -175,5 +151,30 @@
             };
             return Result.Ok;
         }
+
+        private static bool TryResolveIOAddress(this Router router, DomainName domain, IoStyle ioStyle, string kind, out Address address)
+        {
+            // Sources and destinations share these rules. The kind only words the error traces,
+            // and the caller picks the Result for a failure.
+            address = default(Address);
+            try
+            {
+                address = NetManager.Instance.Domains.Resolve(domain, ioStyle);
+                // Any address resolved below IO qualification is rejected.
+                if (address.QualifiedTo < Qualification.IO)
+                {
+                    router.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "ResolveToAddressedRoutesSpecifier: unknown " + kind + " domain '{0}'", domain);
+                    return false;
+                }
+                router.Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "ResolveToAddressedRoutesSpecifier: got '{0}' for '{1}", address, domain);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // A malformed name fails in the same way as an unqualified one.
+                router.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "ResolveToAddressedRoutesSpecifier: badly formatted " + kind + " domain '{0}'", domain);
+                return false;
+            }
+        }
     }
 }
